The stage 5 tests only check the two ends of the stage: the correct 3 1 8 combination and the game over after the fourth dummy press. Nothing checks what happens in between. A wrong combination could open the padlock. The ghost could stand still at the first three presses. Dials other than the right-hand one could fail to wrap from nine to zero. All of these would slip through. I want cases for each of these: a near-miss code keeps the padlock shut, every dial steps and wraps on its own, and the ghost grows at each of its three steps without ending the game.

Today the stage 5 tests reach the padlock through `ToThePadlock` and only check the winning path. `Stage5IsClearedFromTheCutinToTheSavedProgress` enters 3 1 8. `EachDialStepsUpAndWrapsFromNineToZero` reaches the same code by wrapping counts. The dials are read through `Dials`, which joins the three `tk2dSprite` names. Only the right-hand dial's wrap is ever seen there: 9 taps give `st5_number9`, and 18 taps give 8. The left and middle dials are only checked indirectly, through the key close-up that appears once all three match.

On the ghost's side, `TheGhostComingCloserPastItsLastStepIsTheGameOver` chains the dummy presses through `GameOver` with its ending cut off. It asserts only line 8, the final `localScale.x` of 1.6 and the level change. If the ghost's scale did not change at the first three presses, or if one of them already loaded GameOver, that test would still pass as long as the fourth press lands right.

The game's real rule is that only 3 1 8 opens the lock. The missing proof is a near miss. I set 3 1 7 and check that `Dials` reads "st5_number3 st5_number1 st5_number7". After `wait 0.6` the look must not contain "close-up itembox_key" and must still show "Lock No0 No1 No2". Then one more tap on No2 turns the 7 into 8, and the same `wait 0.6` look must show the key close-up. I pick a miss on a single dial by a single step on purpose. It guards against a check that compares only some dials, and the final tap proves the lock was not stuck shut.

For the dials I use a theory over the dial index 0, 1 and 2 instead of three copies of one fact. One tap on the chosen dial must give "st5_number1" at that position and "st5_number0" at the other two. That also pins down which sprite each index drives, so a dial that moves its neighbour would fail. Nine more taps, ten in all, must bring every dial back to "st5_number0 st5_number0 st5_number0". For example, with dial 1 the first check expects "st5_number0 st5_number1 st5_number0". Today a test would notice that tap moving No0 instead only indirectly, through the missing key close-up.

For the ghost I add a `GhostScale` property next to `Dials`, so the scale is read the same way everywhere. The existing 1.6 assertion then uses it, with the same value and precision, so that check stays as strict as it is. The new fact starts from `ToTheGhost` and records the scale. It then runs `Dummy` followed by `close 2` three times, which is exactly the first three steps of `GameOver`. After each press the scale must be strictly larger than before, and `Application.loadedLevelName` must not be "GameOver". The assertion message carries the step number, so a failure says which press did not move the ghost.

After the third press the look must still end with "DummyBottomBtn", as it does after `ToGhost`, because the fourth press needs that arrow. I deliberately do not assert 1.6 after the third step. The header comment only says the fourth press brings line 8. Whether the ghost reaches its last scale at the third or the fourth press is not clear from these lines, and the existing test already pins the value after the fourth.

Everything goes through the step shorthand and through `GameObject.Find`, `Application.loadedLevelName` and `run.Do(..., "look")`, all of which the file already uses. The only new xunit pieces are `Theory`, `InlineData` and `Assert.True`, `NotEqual` and `DoesNotContain`, all covered by the existing `using Xunit`. No existing assertion is dropped or loosened, and the shared step strings and helpers keep their names.

@@ -37,6 +37,8 @@
 
 		static string Dials => string.Join(" ", new[] { 0, 1, 2 }.Select(i => GameObject.Find("No" + i).GetComponent<tk2dSprite>().spriteName));
 
+		static float GhostScale => GameObject.Find("Ghost").transform.localScale.x;
+
 		[Fact]
 		public void Stage5IsClearedFromTheCutinToTheSavedProgress(){
 			GameRun run = ToThePadlock();
@@ -50,9 +52,22 @@
 			GameRun run = ToTheGhost();
 			run.Do(Steps(GameOver.Replace("; close 1; wait 1.1", "; wait 0.6")));
 			Assert.Contains("Text: line 8", run.Look);
-			Assert.Equal(1.6f, GameObject.Find("Ghost").transform.localScale.x, 3);	// at its last step
+			Assert.Equal(1.6f, GhostScale, 3);	// at its last step
 			run.Do(Steps("close 1; wait 1.1"));
 			Assert.Equal("GameOver", Application.loadedLevelName);
+		}
+
+		[Fact]
+		public void TheGhostGrowsAtEachOfItsThreeStepsWithoutEndingTheGame(){
+			GameRun run = ToTheGhost();
+			float scale = GhostScale;
+			for(int step = 1; step <= 3; step++){
+				run.Do(Steps(Dummy + "; close 2"));
+				Assert.True(GhostScale > scale, "the ghost does not come closer at step " + step);
+				Assert.NotEqual("GameOver", Application.loadedLevelName);
+				scale = GhostScale;
+			}
+			Assert.EndsWith("DummyBottomBtn", run.Look);
 		}
 
 		[Fact]
@@ -64,5 +79,31 @@
 			Assert.Contains("close-up itembox_key", run.Do("wait 0.6", "look"));
 			Assert.Contains("SystemText: line 89", run.Look);
 		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void EachDialAloneStepsOnceAndWrapsAfterTenTaps(int dial){
+			GameRun run = ToThePadlock();
+			run.Do(Steps("tap No" + dial + " 1"));
+			string[] expected = { "st5_number0", "st5_number0", "st5_number0" };
+			expected[dial] = "st5_number1";
+			Assert.Equal(string.Join(" ", expected), Dials);
+			run.Do(Steps("tap No" + dial + " 9"));	// ten taps in all
+			Assert.Equal("st5_number0 st5_number0 st5_number0", Dials);
+		}
+
+		[Fact]
+		public void AWrongCombinationLeavesThePadlockShut(){
+			GameRun run = ToThePadlock();
+			run.Do(Steps("tap No0 3; tap No1 1; tap No2 7"));
+			Assert.Equal("st5_number3 st5_number1 st5_number7", Dials);
+			string look = run.Do("wait 0.6", "look");
+			Assert.DoesNotContain("close-up itembox_key", look);
+			Assert.Contains("Lock No0 No1 No2", look);
+			run.Do(Steps("tap No2 1"));	// 7 to 8: the right code
+			Assert.Contains("close-up itembox_key", run.Do("wait 0.6", "look"));
+		}
 	}
 }
